Resolving a budget cell gives back only an amount and its source. Where an exception covers the month, the standing amount underneath is lost. Where nothing applies, a budget that was never set looks the same as one that was stopped with a zero. Nothing tells how long a carried amount has been in force or when the next one takes over. Callers should be able to get all of this for a cell in one request, so a budget figure can be explained and not just shown. Existing resolution results must stay exactly as they are.

Resolve answers with a pair, an amount and a BudgetCellSource, and drops everything else it learns on the way. An exception whose Month equals the requested month returns from inside the loop at once, so whatever standing entry has been found by then is thrown away, and later entries are never looked at. When no exception matches, the winning standing entry is at hand with its Month, yet only its Amount leaves the method. Standing entries dated after the requested month are simply passed over by the `entry.Month <= month` test.

That is enough to print a number but not to explain it. The None result is the weakest part: it comes back both when standing is still null and when the latest standing entry has an amount of zero or less. The first means nobody has budgeted this category yet, the second that somebody deliberately ended it. The budget service already asks Resolve and then StandingFor about the same list and month, which suggests the standing figure is wanted next to the cell's own amount, and even those two answers together say nothing about dates.

I want one richer result, BudgetCellResolution, holding the amount and source as they are today plus the standing amount, the month it was set, and the month of the next standing entry. Widening the tuple that Resolve returns is the obvious shortcut, but a caller deconstructs it into `(amount, source)`, and that stops compiling with more elements. So Resolve keeps its signature and takes its two values from a new ResolveCell, which carries the loop. That leaves one set of precedence rules instead of two loops that could drift apart.

The early return has to go, because an exception may be listed before the standing entry it covers. Its place is taken by a nullable decimal filled with `??=`, which keeps the first matching exception seen, the same one that wins now. Nullability matters here: an exception of zero is a real answer, so the check must be for presence and not for a positive value. The price is that a month with an exception now reads its entries to the end. These are probably short lists per category, so I accept that.

Take a standing 100 from January 2025, an exception of 0 in March 2025 and a standing 150 from June 2025, and ask for 14 March. Today the date becomes 1 March and the answer is (0, Exception). Resolve still gives exactly that, while ResolveCell adds a standing amount of 100, set in January, with June as the next standing month. Take instead a standing 100 from January and a standing 0 from April, and ask for May. Both the old and the new Resolve give (0, None), but ResolveCell now reports April as the month the standing entry dates from. With no entries at all that month is null, so the two kinds of None can be told apart.

For the standing side I split the condition by date. An entry after the month only competes to be the earliest upcoming one, and anything else goes through the existing comparison, where the latest month wins and the first one seen is kept on a tie. Together the two branches select the same standing entry as the combined condition does. The upcoming month is that of the next stored entry, even if its amount happens to equal the current one or is zero; I document it as the next entry and not as a change of figure.

A standing amount of zero or less keeps resolving to zero, so a negative one is reported as a standing amount of 0 and not as its raw value. Its month is still reported, since the entry does exist and is the one in force. The comparison continues to rely on entries being stored on the first of the month, as the comment there says, and I leave that assumption alone.

Tests should pin the March example with the exception placed both before and after the January entry, and with two exceptions in the same month, where the first must win. They should cover never set against stopped, a negative standing amount, and several future entries given out of order, where the earliest is reported. Finally, for each of these inputs Resolve should agree with the amount and source of ResolveCell, so that existing callers keep their results.

@@ -5,6 +5,16 @@
 /// <summary>One stored amount, before it has been resolved against the rest.</summary>
 public readonly record struct BudgetEntry(
 	DateOnly Month, BudgetAmountKind Kind, decimal Amount);
+
+/// <summary>
+///     A resolved cell together with the standing amount beneath it.
+///     StandingSince is the month of the standing entry in force, also when that entry is
+///     zero and so ends the budget; it is null when none has been set yet. NextStanding is
+///     the month of the next standing entry, or null when none follows.
+/// </summary>
+public readonly record struct BudgetCellResolution(
+	decimal Amount, BudgetCellSource Source, decimal Standing,
+	DateOnly? StandingSince, DateOnly? NextStanding);
 
 /// <summary>
 ///     What a (category, month) cell costs.
@@ -21,18 +31,42 @@
 	public static (decimal Amount, BudgetCellSource Source) Resolve(
 		IEnumerable<BudgetEntry> entries, DateOnly month)
 	{
+		var cell = ResolveCell(entries, month);
+		return (cell.Amount, cell.Source);
+	}
+
+	/// <summary>
+	/// The same answer as Resolve, with the standing amount the cell rests on, even where an
+	/// exception covers it, and the months that amount runs between.
+	/// </summary>
+	public static BudgetCellResolution ResolveCell(
+		IEnumerable<BudgetEntry> entries, DateOnly month)
+	{
 		// Entries are compared on first-of-month dates, so any day of the month finds the same
 		// cell.
 		month = MonthOf(month);
 
+		decimal? exception = null;
 		BudgetEntry? standing = null;
+		DateOnly? next = null;
 		foreach (var entry in entries)
 		{
 			if (entry.Kind == BudgetAmountKind.Exception)
 			{
+				// The first exception seen is kept; the standing entries still have to be read.
 				if (entry.Month == month)
 				{
-					return (entry.Amount, BudgetCellSource.Exception);
+					exception ??= entry.Amount;
+				}
+
+				continue;
+			}
+
+			if (entry.Month > month)
+			{
+				if (next == null || entry.Month < next.Value)
+				{
+					next = entry.Month;
 				}
 
 				continue;
@@ -40,16 +74,19 @@
 
 			// A later standing entry replaces an earlier one; on equal months the first one seen
 			// is kept.
-			if (entry.Month <= month &&
-				(standing == null || entry.Month > standing.Value.Month))
+			if (standing == null || entry.Month > standing.Value.Month)
 			{
 				standing = entry;
 			}
 		}
 
-		return standing != null && standing.Value.Amount > 0
-			? (standing.Value.Amount, BudgetCellSource.Standing)
-			: (0m, BudgetCellSource.None);
+		var carried = standing != null && standing.Value.Amount > 0 ? standing.Value.Amount : 0m;
+		var source = exception != null ? BudgetCellSource.Exception
+			: carried > 0 ? BudgetCellSource.Standing
+			: BudgetCellSource.None;
+
+		return new BudgetCellResolution(
+			exception ?? carried, source, carried, standing?.Month, next);
 	}
 
 	/// <summary>The figure the prediction works from: standing only, never an exception.</summary>
